Claiming mission rewards is slow when several missions are met. Each claimable item has to be clicked on its own, and every click opens a confirmation and rebuilds the whole list. Players should be able to collect everything that is claimable with one button press and get a single confirmation that totals each kind of reward. The button should only be usable while the finished list holds something to claim. No mission may pay twice if it is pressed again before the list refreshes. Claiming one item keeps its current confirmation text, and pages without the button keep working.

The only way to collect a reward today is OnMissionItemClick, which handles exactly one MissionItem. It pays by item type, sets clearFlag on that mission's state, opens a DialogBox and saves. The dialog's callback starts UpdateList again, and that waits one frame per item it creates. So the cost of collecting grows with the number of met missions, both in clicks and in rebuilds.

Take a list of five items where three are claimable: 100 copper coins, 200 copper coins and one character. Under the present lines that takes three clicks and three confirmations, with Save called three times. The rebuilds create four, then three, then two items, so nine frames go into rebuilding a list the player mostly wants to get past. With a collect-everything action it is one press, one confirmation, one Save and one rebuild of two items.

The paying code already has the right shape for this. Everything in the switch depends only on item, and the block sits one level inside an if. If that if becomes a loop over the items to claim, the same switch serves one item or many. I prefer that to a second method that pays in bulk, because then two copies of the reward rules would have to agree for every ItemType. OnMissionItemClick stays as the listener and passes a list of one, still only when isClear is true.

The obvious shortcut is to call OnMissionItemClick for each claimable item from the button handler. That would stack one dialog per mission and start one UpdateList per dialog button, and those coroutines would probably interleave while filling the same parent. The dialog and the save have to move out of the per-item part, which is why I separate paying from confirming.

The page also needs to know which items it is showing. UpdateList creates them and then forgets them, leaving only the children of m_itemParent. I could walk those children and fetch the component, but Destroy is deferred to the end of the frame, so old children may still be there during a rebuild. A plain list that is cleared when the old items are destroyed and filled as the new ones are created has no such overlap, and it keeps the display order.

Filling that list touches the creation branches, which are the same four calls twice and differ only in the value given to isClear. I fold them into one path that assigns the result of IsMissionClearConditions directly. Each item still gets Load, then isClear, then the listener, so an unmet mission is listed and not claimable as before.

Paying twice needs care. After a claim the paid items stay on screen until the dialog button triggers the rebuild, and their isClear is still true. If isClear alone chose what to pay, a second press in that window would pay everything again. The clear flag in the mission state is the real record, so the claim step filters on it and returns when nothing is left. This also covers a single item clicked again behind the dialog, which under the present lines would pay a second time if the dialog lets the click through.

The filtered result has to be turned into a concrete list before the loop starts. Where is lazy, and the loop sets clearFlag as it goes. The confirmation text is built after the loop from the same items, so a lazy sequence would be evaluated again with every flag set and come back empty.

The confirmation needs a decision too. One line per mission would be simple, but twenty coin missions would give twenty nearly identical lines in a box probably sized for one or two. I group by item type and itemName and sum ItemCount. For the example, the two coin missions become one DlgMessage36 line with the count 300, and the character becomes one DlgMessage37 line with the count 1. GroupBy keeps the order of first appearance, so the lines follow the list.

Grouping on itemName rather than ItemID is deliberate. The text shows only a name and a count, and for coins ItemID probably carries no meaning, so two coin missions with different IDs should still add up to one line. With a single item there is one group, whose sum is its own ItemCount, so the existing text comes out unchanged: 100 copper coins still format DlgMessage36 with the same name and 100. A type the switch does not know has an empty message today, and skipping it in the text gives the same empty string for a single claim.

The button's state follows the list. It is switched off when a rebuild starts, because items arrive one per frame and a press halfway would collect only part of them. It is switched on before the wait dialog closes, and only if at least one item is claimable. It also goes off as soon as something is claimed, and the rebuild after the confirmation decides again.

The button is a new serialized reference, so page prefabs or scenes that already exist will have nothing in it until someone assigns one. Both places that touch it therefore check for that, and such a page behaves as before, one item at a time. It does mean the feature shows up only once the button is placed and assigned in the editor. Button comes from UnityEngine.UI, which the page does not import yet.

Saving moves after the loop and happens once. The present code saves after the reward and the flag are both in place, and I keep that for the batch: every reward and every flag is set before Save runs. The coin counter refreshes stay inside their cases. They may run several times for one press, but each only updates a display, and moving them would mean tracking which coins were paid.

A test should pin down the example above: one press adds 300 copper coins and one character, sets three clear flags, saves once and opens one dialog with two lines. A second press before the dialog button is used must change nothing. Claiming a single mission should give the same text as today, and a list with no met mission should leave the button disabled. How tall a message DialogBox can show still has to be checked, since four or five different rewards would give that many lines.

@@ -2,11 +2,13 @@
  * Lists missions as clickable items and pays out their rewards. UpdateList refreshes mission
  * states from MasterDB and shows a wait dialog. It then clears the item parent and builds one
  * MissionItem for each uncleared mission in ID order, marking it claimable when its condition is
- * met. Clicking a claimable item grants the reward by item type, sets the mission's clear flag and
- * saves. It also opens a confirmation dialog whose button reruns UpdateList, so the claimed
- * mission drops out of the list.
+ * met. Clicking a claimable item claims that mission, and the claim-all button claims every
+ * claimable mission in the list. Claiming grants each reward by item type, sets the clear flags
+ * and saves once. It also opens one confirmation dialog that totals the rewards and whose button
+ * reruns UpdateList, so the claimed missions drop out of the list.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using MelmeRa.THStrike;
 using MelmeRa.BridavoUI;
@@ -22,10 +24,18 @@
 		[SerializeField] private GameObject m_missionItemPrefab = null;
 		[SerializeField] private GameObject m_dialogPrefab = null;
 		[SerializeField] private GameObject m_waitDlgPrefab = null;
+		[SerializeField] private Button m_claimAllButton = null;
+
+		// Items of the current list, in display order.
+		private List<MissionItem> m_items = new List<MissionItem>();
 
 		protected override void Start()
 		{
 			base.Start();
+			if (m_claimAllButton != null)
+			{
+				m_claimAllButton.onClick.AddListener( OnClaimAllClick );
+			}
 			// The list is built in a coroutine because UpdateList yields once per created item.
 			StartCoroutine(UpdateList());
 		}
@@ -47,6 +57,9 @@
 			//------------------------------------------------------------------------------
 			// 登録されているアイテムを削除
 			//------------------------------------------------------------------------------
+			// Claim-all stays off until the new list is complete.
+			SetClaimAllInteractable(false);
+			m_items.Clear();
 			foreach(Transform transform in m_itemParent)
 			{
 				// Unity defers Destroy to the end of the frame, so the enumeration still visits
@@ -65,37 +78,51 @@
 				}
 				// A met condition marks the item claimable; otherwise it is listed but not
 				// claimable.
-				if (IsMissionClearConditions(mission))
-				{
-					MissionItem item = CreateItem();
-					item.Load(mission);
-					item.isClear = true;
-					item.onMissionItemClick.AddListener( OnMissionItemClick );
-				}
-				else
-				{
-					MissionItem item = CreateItem();
-					item.Load(mission);
-					item.isClear = false;
-					item.onMissionItemClick.AddListener( OnMissionItemClick );
-				}
+				MissionItem item = CreateItem();
+				item.Load(mission);
+				item.isClear = IsMissionClearConditions(mission);
+				item.onMissionItemClick.AddListener( OnMissionItemClick );
+				m_items.Add(item);
 
 				// Only created items wait a frame, because skipped missions continue before this
 				// yield. With 5 states and 2 already cleared, the list takes 3 frames.
 				yield return null;
 			}
 
+			SetClaimAllInteractable(m_items.Any(data => data.isClear));
+
 			waitDlg.Close();
 		}
 
 		private void OnMissionItemClick(MissionItem item)
 		{
-			TextManager textMgr = TextManager.Instance;
+			if (item.isClear)
+			{
+				ClaimItems(new List<MissionItem> { item });
+			}
+		}
+
+		private void OnClaimAllClick()
+		{
+			ClaimItems(m_items.Where(data => data.isClear));
+		}
+
+		private void ClaimItems(IEnumerable<MissionItem> items)
+		{
 			MasterDB masterDB = MasterDB.Instance;
 
-			string message = string.Empty;
-
-			if (item.isClear)
+			// Paid missions keep their item on screen until the list is rebuilt, so the clear flag
+			// decides what is still owed. ToList fixes the selection before the flags change below.
+			List<MissionItem> claims = items
+				.Where(data => !masterDB.GetMissionState(data.mission.ID).clearFlag)
+				.ToList();
+			if (claims.Count == 0)
+			{
+				return;
+			}
+			SetClaimAllInteractable(false);
+
+			foreach(MissionItem item in claims)
 			{
 				switch((ItemType)item.mission.ItemType)
 				{
@@ -110,30 +137,23 @@
 							characterData.ID = characterTable.ID;
 							masterDB.AddBoxCharacter(characterData);
 						}
-						message = string.Format(textMgr.GetText("DlgMessage37"), item.itemName, item.mission.ItemCount);
 						break;
 
 					case ItemType.CopperCoin:
 
 						masterDB.AddCoin(item.mission.ItemCount);
 						MainScene.Instance.UpdateCoinCount();
-
-						message = string.Format(textMgr.GetText("DlgMessage36"), item.itemName, item.mission.ItemCount);
 						break;
 
 					case ItemType.GoldCoin:
 
 						masterDB.AddGCoin(item.mission.ItemCount);
 						MainScene.Instance.UpdateGatyaCoinCount();
-
-						message = string.Format(textMgr.GetText("DlgMessage36"), item.itemName, item.mission.ItemCount);
 						break;
 
 					case ItemType.Item:
 
 						masterDB.AddItem(item.mission.ItemID, item.mission.ItemCount);
-
-						message = string.Format(textMgr.GetText("DlgMessage36"), item.itemName, item.mission.ItemCount);
 						break;
 				}
 
@@ -142,23 +162,62 @@
 				// The flag is set after the reward so the next UpdateList skips this mission
 				// through IsMissionClear.
 				missionState.clearFlag = true;
-
-				DialogBox dlg = DialogBase.Create(m_dialogPrefab) as DialogBox;
-				dlg.caption = textMgr.GetText("Confirmation");
-				dlg.message = message;
-				dlg.leftButtonText = textMgr.GetText("OK");
-				dlg.rightButtonEnable = false;
-				dlg.onButtonClickCallback = () => {
-					// The list is rebuilt only when the dialog button is pressed.
-					StartCoroutine(UpdateList());
-				};
-
-				// Saving after both the reward and the clear flag are set stores them together.
-				MasterDB.Instance.Save();
-			}
-			else
-			{
-
+			}
+
+			TextManager textMgr = TextManager.Instance;
+			DialogBox dlg = DialogBase.Create(m_dialogPrefab) as DialogBox;
+			dlg.caption = textMgr.GetText("Confirmation");
+			dlg.message = BuildRewardMessage(claims);
+			dlg.leftButtonText = textMgr.GetText("OK");
+			dlg.rightButtonEnable = false;
+			dlg.onButtonClickCallback = () => {
+				// The list is rebuilt only when the dialog button is pressed.
+				StartCoroutine(UpdateList());
+			};
+
+			// One save after the loop stores every reward together with its clear flag.
+			masterDB.Save();
+		}
+
+		private string BuildRewardMessage(List<MissionItem> claims)
+		{
+			TextManager textMgr = TextManager.Instance;
+			List<string> lines = new List<string>();
+
+			// Rewards of the same type and name share one line with their total: 100 and 200
+			// copper coins are shown as 300.
+			var rewards = claims.GroupBy(data => new { data.mission.ItemType, data.itemName });
+			foreach(var reward in rewards)
+			{
+				string textKey;
+				switch((ItemType)reward.Key.ItemType)
+				{
+					case ItemType.Character:
+						textKey = "DlgMessage37";
+						break;
+					case ItemType.CopperCoin:
+					case ItemType.GoldCoin:
+					case ItemType.Item:
+						textKey = "DlgMessage36";
+						break;
+					default:
+						// Unknown types grant nothing, so they get no line.
+						continue;
+				}
+
+				var total = reward.Sum(data => data.mission.ItemCount);
+				lines.Add(string.Format(textMgr.GetText(textKey), reward.Key.itemName, total));
+			}
+
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private void SetClaimAllInteractable(bool interactable)
+		{
+			// The button is optional; without it missions are claimed one by one.
+			if (m_claimAllButton != null)
+			{
+				m_claimAllButton.interactable = interactable;
 			}
 		}
 
